The class turns a nature into a display label, but nothing turns a label back into a nature. Code that receives the label shown to users, from a pick list or an imported sheet, has to build its own table or misuse the XML or JuriWin forms. I'd like a reverse lookup from the display label, with the same strict matching and the same exception on failure as the existing readers. It should also have an option to ignore letter case, because the labels are written inconsistently ("volume seul" is all lower case). The existing conversions must behave exactly as they do now.

The class keeps three dictionaries keyed by eNatureImmeuble. The names table feeds GetName, the JuriWin table feeds ToJuriWinNature, and the XML table feeds ToXmlValue. Two of the three forms can be read back: FromJuriWinNature and FromXmlValue walk the keys of their table and return the first nature whose stored string compares equal to the input. The display label has no reader. GetName produces "Propriété Bâtie", "Terrain" or "volume seul", and nothing turns those strings back into an enum value.

That gap matters because the label is the form that reaches people. Anything that comes back from a user-facing source carries the label, not "bati" or "P". Without a reader in this class, each caller would need its own copy of the label table, and that copy would drift from the constructor.

The two existing readers are the same loop written twice. Each tests string.IsNullOrEmpty on the input and walks the dictionary's Keys. Each compares with string.Compare(stored, input) == 0 and returns on the first hit. Otherwise each throws new Exception("Nature d'immeuble inconnue !"). A third copy for the names would make three loops that must stay in step. So I will move the loop into one private method that takes the dictionary, the input string and a flag for ignoring case. All three public readers will call it.

The shared method keeps the existing logic unchanged. The guard on null or empty input stays, the iteration over pDic.Keys stays, and the exception type and message stay. The only new element is the case flag. When the flag is false, string.Compare(pDic[pNature], pStrValue, false) is the same culture-sensitive, case-sensitive comparison that the two-argument overload performs. FromJuriWinNature and FromXmlValue pass false, so they return and throw exactly as before. Their doc comments still hold: "p" still does not match "P", empty input still throws at once, and the natures stored with an empty code or value still cannot be produced.

I considered giving the existing readers a case-insensitive option too. I decided against it. The JuriWin codes and XML values are machine formats, and the XML value is part of what cImmeuble writes and reads back. Loosening those readers would make the class accept data it never writes, which is a different question from this one. The labels are different. They are text for humans, and they are inconsistent inside the table: every label except "???" and "volume seul" starts with a capital. So FromName takes a pBlnIgnoreCase argument, and only this reader exposes it.

I'm giving FromName the flag as a required second parameter rather than adding two methods. The caller has to decide how strict to be, and the call shows that choice. The strict form has the same semantics as the other two readers.

The name FromName follows the existing pattern: GetName writes the label, and the From prefix is already used for reading. That is the one new name callers must use. The private method gets a neutral name, FindNature, and nothing outside the class can see it.

Edge cases come from the contents of the names table. Inconnue is stored as "???", which is not empty, so FromName("???", false) returns Inconnue. This differs from FromXmlValue, where Inconnue can never be produced. I think that is correct: GetName(Inconnue) gives "???", and reading it back should give Inconnue, so the label round trip holds for every nature. I will say so in the method's comment so nobody thinks it is an accident. Null and empty input still throw before any comparison.

Ambiguity is the other risk. The scan returns the first match, so two natures with the same label would make the second one unreachable. The current labels are "Propriété Bâtie", "Copropriété", "Ensemble Volumétrique", "Fiche Volumétrique", "???", "Lot", "Lotissement", "Lot Volume", "volume seul" and "Terrain". They are all distinct even when case is ignored, and "Lot" cannot match "Lotissement" or "Lot Volume" because the comparison is on the whole string. I will add a note on _dicNames and on the static constructor that the labels must stay distinct for this reason. The XML table already carries a similar note.

Ignoring case does not mean ignoring accents. string.Compare with ignoreCase true uses the current culture's comparison with case folded, so "é" and "e" still differ. "propriété bâtie" with the flag set matches ProprieteBatie, but "Propriete Batie" throws. That is deliberate: accent-insensitive matching is a bigger decision, and I don't want it hidden behind a flag called ignore-case. The method comment will say this.

Two worked examples. Today the string "Terrain" cannot be converted at all: no method accepts it. FromXmlValue("Terrain") scans for a stored value equal to "Terrain", finds none, because the XML value for TerrainNu is "non-bati", and throws. With the new reader, FromName("Terrain", false) returns TerrainNu. FromName("terrain", false) throws the same Exception as any miss, while FromName("terrain", true) returns TerrainNu. The second example is "Volume Seul". It fails strictly, because the stored label is lower case, and with the flag set it returns VolumeSeul.

The existing readers lose nothing in the move. FromXmlValue("bati") still reaches ProprieteBatie, FromXmlValue("non-bati") still reaches TerrainNu, and FromJuriWinNature("L") still returns Lotissement. FromXmlValue("") and FromJuriWinNature("Z") still throw Exception with the same message. Enumeration order is unchanged because the helper walks the same Keys collection. The deserialising code in cImmeuble, cFileImmeubleProvider and cBien probably needs no attention, since its calls keep their signatures and results.

The class header says the From methods scan the tables in reverse. That stays true, but it should now mention FromName and the shared scan. GetName's comment should point to its inverse. Both get short updates, and the helper gets its own summary describing the empty-input rule and the shared exception, which the public comments rely on. ToJuriWinNature, ToXmlValue and IsComplexe don't change.

A test should cover several points. First, a round trip: for every enum value, FromName(GetName(n), false) equals n, including Inconnue through "???". Second, strictness: FromName("terrain", false) throws Exception while FromName("terrain", true) returns TerrainNu, and FromName("Volume Seul", true) returns VolumeSeul. Third, accents: FromName("Propriete Batie", true) still throws. Fourth, FromName(null, true) and FromName("", true) throw. The existing assertions on FromXmlValue, FromJuriWinNature and IsComplexe should pass untouched, which confirms the refactored readers behave as before.

@@ -2,8 +2,9 @@
  * Translates each eNatureImmeuble value to and from three string forms: a display name, a
  * one-letter JuriWin code and an XML value. The static constructor fills three dictionaries once,
  * before the class is first used. The To and Get methods index those dictionaries directly, and
- * the From methods scan them in reverse to find the matching key. IsComplexe is a fixed test that
- * uses none of the tables.
+ * the From methods (FromJuriWinNature, FromXmlValue and FromName) share one scan that looks for
+ * the key whose value matches, case-sensitively unless FromName is asked to ignore case.
+ * IsComplexe is a fixed test that uses none of the tables.
  */
 #region " Imports "
 
@@ -26,6 +27,10 @@
         /// stored with string.Empty.
         /// </summary>
         private static Dictionary<eNatureImmeuble, string> _dicJuriWinNatures;
+        /// <summary>
+        /// Display labels, read back by FromName. They must stay distinct from one another, even
+        /// ignoring case, because the reverse lookup returns the first match.
+        /// </summary>
         private static Dictionary<eNatureImmeuble, string> _dicNames;
         /// <summary>
         /// Every nature except Inconnue has a distinct non-empty XML value, so a reverse lookup of
@@ -39,7 +44,8 @@
 
         /// <summary>
         /// Each dictionary needs a key for every enum value callers may pass, because the lookup
-        /// methods index without checking and throw KeyNotFoundException for a missing key.
+        /// methods index without checking and throw KeyNotFoundException for a missing key. The
+        /// display names must also stay distinct, because FromName returns the first match.
         /// </summary>
         static cNatureImmeuble()
         {
@@ -104,11 +110,82 @@
         /// </summary>
         public static eNatureImmeuble FromJuriWinNature(string pStrJuriWinNature)
         {
-            if (!string.IsNullOrEmpty(pStrJuriWinNature))
+            return FindNature(_dicJuriWinNatures, pStrJuriWinNature, false);
+        }
+        /// <summary>
+        /// Uses the same scan over the XML values: "non-bati" gives TerrainNu and "bati" gives
+        /// ProprieteBatie. Inconnue, whose value is empty, is never produced, because empty input
+        /// throws.
+        /// </summary>
+        public static eNatureImmeuble FromXmlValue(string pStrXmlValue)
+        {
+            return FindNature(_dicXMLValues, pStrXmlValue, false);
+        }
+        /// <summary>
+        /// Inverse of GetName: returns the nature whose display label equals the argument. With
+        /// pBlnIgnoreCase false the comparison is the same as in the other From methods; with true,
+        /// "terrain" or "Volume Seul" also match, but accents still count, so "Propriete Batie"
+        /// does not. "???" gives Inconnue, since its label is not empty. Null, empty or unknown
+        /// input throws the same generic Exception.
+        /// </summary>
+        public static eNatureImmeuble FromName(string pStrName, bool pBlnIgnoreCase)
+        {
+            return FindNature(_dicNames, pStrName, pBlnIgnoreCase);
+        }
+        /// <summary>
+        /// Returns the display label; throws KeyNotFoundException for a value with no entry.
+        /// FromName reads the label back.
+        /// </summary>
+        public static string GetName(eNatureImmeuble pNature)
+        {
+            return _dicNames[pNature];
+        }
+        /// <summary>
+        /// True only for Copropriete, EnsembleVolumetrique, FicheVolumetrique and Lotissement;
+        /// every other value, Inconnue included, gives false.
+        /// </summary>
+        public static bool IsComplexe(eNatureImmeuble pNature)
+        {
+            return pNature == eNatureImmeuble.Copropriete
+                || pNature == eNatureImmeuble.EnsembleVolumetrique
+                || pNature == eNatureImmeuble.FicheVolumetrique
+                || pNature == eNatureImmeuble.Lotissement;
+        }
+        /// <summary>
+        /// Returns string.Empty for Inconnue, Lot, LotVolume and VolumeSeul, which
+        /// FromJuriWinNature then rejects, so those natures do not survive a round trip through
+        /// this code.
+        /// </summary>
+        public static string ToJuriWinNature(eNatureImmeuble pNature)
+        {
+            return _dicJuriWinNatures[pNature];
+        }
+        /// <summary>
+        /// Inverse of FromXmlValue for every nature except Inconnue, whose empty value does not
+        /// read back.
+        /// </summary>
+        public static string ToXmlValue(eNatureImmeuble pNature)
+        {
+            return _dicXMLValues[pNature];
+        }
+
+        #endregion
+
+        #region " Méthodes privées "
+
+        /// <summary>
+        /// Returns the first key of pDic, in enumeration order, whose value equals pStrValue under
+        /// string.Compare, culture-sensitive and case-sensitive unless pBlnIgnoreCase is true.
+        /// Null or empty input never matches, so a nature stored with an empty value is never
+        /// returned; any miss throws the generic Exception shared by all the From methods.
+        /// </summary>
+        private static eNatureImmeuble FindNature(Dictionary<eNatureImmeuble, string> pDic, string pStrValue, bool pBlnIgnoreCase)
+        {
+            if (!string.IsNullOrEmpty(pStrValue))
             {
-                foreach (eNatureImmeuble pNature in _dicJuriWinNatures.Keys)
+                foreach (eNatureImmeuble pNature in pDic.Keys)
                 {
-                    if (string.Compare(_dicJuriWinNatures[pNature], pStrJuriWinNature) == 0)
+                    if (string.Compare(pDic[pNature], pStrValue, pBlnIgnoreCase) == 0)
                     {
                         return pNature;
                     }
@@ -116,60 +193,6 @@
             }
             throw new Exception("Nature d'immeuble inconnue !");
         }
-        /// <summary>
-        /// Uses the same scan over the XML values: "non-bati" gives TerrainNu and "bati" gives
-        /// ProprieteBatie. Inconnue, whose value is empty, is never produced, because empty input
-        /// throws.
-        /// </summary>
-        public static eNatureImmeuble FromXmlValue(string pStrXmlValue)
-        {
-            if (!string.IsNullOrEmpty(pStrXmlValue))
-            {
-                foreach (eNatureImmeuble pNature in _dicXMLValues.Keys)
-                {
-                    if (string.Compare(_dicXMLValues[pNature], pStrXmlValue) == 0)
-                    {
-                        return pNature;
-                    }
-                }
-            }
-            throw new Exception("Nature d'immeuble inconnue !");
-        }
-        /// <summary>
-        /// Returns the display label; throws KeyNotFoundException for a value with no entry.
-        /// </summary>
-        public static string GetName(eNatureImmeuble pNature)
-        {
-            return _dicNames[pNature];
-        }
-        /// <summary>
-        /// True only for Copropriete, EnsembleVolumetrique, FicheVolumetrique and Lotissement;
-        /// every other value, Inconnue included, gives false.
-        /// </summary>
-        public static bool IsComplexe(eNatureImmeuble pNature)
-        {
-            return pNature == eNatureImmeuble.Copropriete
-                || pNature == eNatureImmeuble.EnsembleVolumetrique
-                || pNature == eNatureImmeuble.FicheVolumetrique
-                || pNature == eNatureImmeuble.Lotissement;
-        }
-        /// <summary>
-        /// Returns string.Empty for Inconnue, Lot, LotVolume and VolumeSeul, which
-        /// FromJuriWinNature then rejects, so those natures do not survive a round trip through
-        /// this code.
-        /// </summary>
-        public static string ToJuriWinNature(eNatureImmeuble pNature)
-        {
-            return _dicJuriWinNatures[pNature];
-        }
-        /// <summary>
-        /// Inverse of FromXmlValue for every nature except Inconnue, whose empty value does not
-        /// read back.
-        /// </summary>
-        public static string ToXmlValue(eNatureImmeuble pNature)
-        {
-            return _dicXMLValues[pNature];
-        }
 
         #endregion
     }
